The data file protocol spells out the same few steps again and again. Four folder methods each turn a folder key into a directory with an identical long expression, three file methods each look a file up from its key, creating and deleting a folder carry the same error handling, and the full-path clean-up is written four times. A correction to any of these has to be made in every copy. Each step should live in one place so the methods show only what differs between them. Callers must notice nothing: same results, same exceptions, same keys.

The public methods here are small, but most of their text is preparation. `CreateFolder`, `DeleteFolder`, `FolderExists` and `GetFilesFromFolder` each open with the same one-line expression, which picks the data folder for a blank key and otherwise combines the data folder with `FromKey`. What each method is really for only starts after that line, and the line is long enough that I have to compare the copies carefully to be sure they agree.

The file side has the same shape. `ContainsKey`, `GetAsBytes` and `GetAsStream` all test the key for null, build a `FileInfo` from `FromKey(key)` and look at `Exists`. They differ only in what they do with the answer: `ContainsKey` returns false for a null key, the other two throw `ParameterException` under their own name, and a missing file means false, an `InvalidOperationException` or null respectively.

Two smaller repetitions sit beside these. Creating and deleting a folder both wrap a single call in a try block that returns true on success and false on any exception. And the pairing of `Path.GetFullPath` with a `TrimEnd` over both separator characters occurs four times, twice where `baseDir` and `fullPath` are prepared and twice in `ToKey`.

None of this gives a wrong result today. The cost is in upkeep: a new rule for blank folder keys, or for how a path is cleaned up before comparison, has to reach every copy, and a missed one would make two methods disagree about the same key. So I want one private home for each of the four steps, with the methods left holding only their differences.

For folders I add `FolderFromKey`, which returns the `DirectoryInfo` and makes no claim that the folder exists. The listing method needs the object itself to call `GetFiles`, and the create and delete methods need it to act on, so returning a bare path would only push the construction back out to every caller.

That helper still combines the data folder with the result of `FromKey`, although this looks redundant. When `FromKey` hands back a rooted path, `Path.Combine` simply returns its second argument. If the data folder were ever configured as a relative path, though, dropping the combine would probably point at a different directory. This is meant to be a pure tidy-up, so I keep the expression exactly as it is and only give it one address.

For files I add `FindFile`, which returns the `FileInfo`, or null when the file is not there. It takes the caller's name because the null-key exception carries it: `GetAsBytes` passes its own name today, and so does `GetAsStream`. Relying on a null check further down would probably report a different method name, and that is a visible difference I do not want.

I considered going further and letting `GetAsBytes` read through `GetAsStream`, but the two answer a missing file differently, and the null-key exception would then name the wrong method. Sharing the lookup and leaving the answer to each method is the better cut. `ContainsKey` keeps its own null test in front of the lookup, so a null key still yields false and never reaches the throwing branch. A key that `FromKey` refuses still throws from there, and the comment saying so remains true.

For the error handling I add `TryRun`, which takes an `Action`. `CreateFolder` becomes a test that the folder is absent followed by `TryRun(di.Create)`, and `DeleteFolder` a test that it is present followed by `TryRun(di.Delete)`. Both methods have overloads with parameters, but the conversion to `Action` selects the parameterless one, so the delete stays non-recursive. The short-circuiting `&&` means nothing is attempted when the existence test already settles the answer, just as the trailing `return false` does now.

The boundary of the catch matters here. In the present code the folder is resolved before the try block, so an exception from `FromKey` reaches the caller and only a failure of `Create` or `Delete` turns into false. I keep that by calling `FolderFromKey` outside `TryRun`. Passing the whole operation as one lambda would be shorter, but it would swallow key errors as well.

For paths I add `ToTrimmedFullPath`, which does only the two operations all four spots share. The places around it are not identical: the comparison of `baseDir` and `fullPath` replaces an empty value with the current directory and ignores case later, while `ToKey` goes through `Uri.LocalPath` and lowercases. Pulling those differences into the helper would need flags, so they stay where they are. The substitution of "." in particular remains outside, so an empty string does not acquire a new meaning for `ToKey`.

Take `ToKey` with a data folder of `C:\App\Data\` and a file at `C:\App\Data\Reports\A.pdf`. At present `path` becomes `c:\app\data\reports\a.pdf` and `dir` becomes `c:\app\data`, each through its own chain of three calls. With the helper the calls run in the same order, full path, trim, then lowercase, so both strings are the same and everything computed from them follows suit. Now take `CreateFolder("reports")` when that folder already exists: today the `if` is skipped and the method returns false, and afterwards `!di.Exists` is false and the result is again false without calling `Create`. If the folder is missing and `Create` throws, both forms return false.

A null key makes the file side concrete. `GetAsBytes(null)` throws `ParameterException` with "key" and "GetAsBytes" now, and `FindFile` throws it with the same two arguments. For a well-formed key whose file is missing, `GetAsBytes` still throws `InvalidOperationException` and `GetAsStream` still returns null. The stream is opened with the same mode and access, and the caller still owns it, so that comment stays beside the return.

Tests worth having pin the differences between the methods, since those are what a shared helper could flatten by accident. I would check a null key against all three file methods, including the method name in the exception, and a missing file against the same three. On the folder side I would cover creating an existing folder, deleting one that still has contents, deleting a missing one, and a blank key for `FolderExists` and `GetFilesFromFolder`. One round trip from a mixed-case path to its lowercase key would cover the path clean-up.

@@ -77,6 +77,32 @@
 
 		public string Key => _setting.Key;
 
+		/// <summary>
+		/// Looks up the file a key names. Returns null when there is no such file, and reports a
+		/// null key under the name of the calling method.
+		/// </summary>
+		private static FileInfo FindFile(string key, string callerName)
+		{
+			if (key == null)
+			{
+				throw new ParameterException("key", callerName);
+			}
+
+			var fi = new FileInfo(FromKey(key));
+			return fi.Exists ? fi : null;
+		}
+
+		/// <summary>
+		/// Resolves a folder key, with a blank key meaning the data folder itself. The folder need
+		/// not exist.
+		/// </summary>
+		private static DirectoryInfo FolderFromKey(string key)
+		{
+			return new DirectoryInfo(string.IsNullOrWhiteSpace(key)
+				? ApplicationPaths.DataFolder
+				: Path.Combine(ApplicationPaths.DataFolder, FromKey(key)));
+		}
+
 		private static string FromKey(string key)
 		{
 			if (key == null)
@@ -106,10 +132,8 @@
 			// counts as the current directory. A path then passes only if it equals the data
 			// folder or starts with it followed by a separator, ignoring case, so a sibling folder
 			// such as "data2" does not pass.
-			string baseDir = Path.GetFullPath(string.IsNullOrEmpty(dataFolder) ? "." : dataFolder)
-				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string fullPath = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path)
-				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string baseDir = ToTrimmedFullPath(string.IsNullOrEmpty(dataFolder) ? "." : dataFolder);
+			string fullPath = ToTrimmedFullPath(string.IsNullOrEmpty(path) ? "." : path);
 
 			return fullPath.Equals(baseDir, StringComparison.OrdinalIgnoreCase)
 				|| fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -130,13 +154,8 @@
 			}
 
 			// Both sides are lowercased, so keys come out lowercase whatever the case on disk.
-			path = Path.GetFullPath(new Uri(path).LocalPath)
-					  .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-					  .ToLower();
-
-			var dir = Path.GetFullPath(new Uri(ApplicationPaths.DataFolder).LocalPath)
-					  .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-					  .ToLower();
+			path = ToTrimmedFullPath(new Uri(path).LocalPath).ToLower();
+			var dir = ToTrimmedFullPath(new Uri(ApplicationPaths.DataFolder).LocalPath).ToLower();
 
 			if (!path.StartsWith(dir))
 			{
@@ -160,6 +179,32 @@
 			return key.Replace(DIR_SEPARATOR, " - ");
 		}
 
+		/// <summary>
+		/// Makes a path absolute and trims its trailing separators, so that two paths can be
+		/// compared by prefix.
+		/// </summary>
+		private static string ToTrimmedFullPath(string path)
+		{
+			return Path.GetFullPath(path)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Runs a folder operation and reports whether it succeeded, turning any error into false.
+		/// </summary>
+		private static bool TryRun(Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public IFileProtocolFile Add(string name, string contentType, byte[] content)
 		{
 			throw new NotSupportedException();
@@ -188,35 +233,16 @@
 
 		public bool ContainsKey(string key)
 		{
-			if (key == null)
-			{
-				return false;
-			}
-
 			// An invalid key makes FromKey throw ParameterException here rather than return false.
-			var fi = new FileInfo(FromKey(key));
-			return fi.Exists;
+			return key != null && FindFile(key, nameof(ContainsKey)) != null;
 		}
 
 		public bool CreateFolder(string key)
 		{
-			var di = new DirectoryInfo(string.IsNullOrWhiteSpace(key) ? ApplicationPaths.DataFolder : Path.Combine(ApplicationPaths.DataFolder, FromKey(key)));
+			var di = FolderFromKey(key);
 
 			// Returns false both when the folder already exists and when creating it fails.
-			if (!di.Exists)
-			{
-				try
-				{
-					di.Create();
-					return true;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-
-			return false;
+			return !di.Exists && TryRun(di.Create);
 		}
 
 		public bool Delete(string key)
@@ -226,30 +252,16 @@
 
 		public bool DeleteFolder(string key)
 		{
-			var di = new DirectoryInfo(string.IsNullOrWhiteSpace(key) ? ApplicationPaths.DataFolder : Path.Combine(ApplicationPaths.DataFolder, FromKey(key)));
-
-			if (di.Exists)
-			{
-				try
-				{
-					// A non-recursive delete, so a folder that still has contents raises an error,
-					// which is caught and reported as false.
-					di.Delete();
-					return true;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-
-			return false;
+			var di = FolderFromKey(key);
+
+			// A non-recursive delete, so a folder that still has contents raises an error, which
+			// is caught and reported as false.
+			return di.Exists && TryRun(di.Delete);
 		}
 
 		public bool FolderExists(string key)
 		{
-			var di = new DirectoryInfo(string.IsNullOrWhiteSpace(key) ? ApplicationPaths.DataFolder : Path.Combine(ApplicationPaths.DataFolder, FromKey(key)));
-			return di.Exists;
+			return FolderFromKey(key).Exists;
 		}
 
 		public IEnumerable<IFileProtocolFile> GetAllFiles()
@@ -261,14 +273,9 @@
 
 		public byte[] GetAsBytes(string key)
 		{
-			if (key == null)
-			{
-				throw new ParameterException("key", nameof(GetAsBytes));
-			}
-
-			var fi = new FileInfo(FromKey(key));
-
-			if (fi.Exists == false)
+			var fi = FindFile(key, nameof(GetAsBytes));
+
+			if (fi == null)
 			{
 				// A missing file throws here, whereas GetAsStream returns null for the same case.
 				throw new InvalidOperationException();
@@ -279,20 +286,10 @@
 
 		public Stream GetAsStream(string key)
 		{
-			if (key == null)
-			{
-				throw new ParameterException("key", nameof(GetAsStream));
-			}
-
-			var fi = new FileInfo(FromKey(key));
-
-			if (fi.Exists == false)
-			{
-				return null;
-			}
+			var fi = FindFile(key, nameof(GetAsStream));
 
 			// The caller owns the returned FileStream and must dispose it.
-			return new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
+			return fi == null ? null : new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
 		}
 
 		public string GetExtension(string key)
@@ -308,7 +305,7 @@
 
 		public IEnumerable<IFileProtocolFile> GetFilesFromFolder(string folderKey)
 		{
-			var di = new DirectoryInfo(string.IsNullOrWhiteSpace(folderKey) ? ApplicationPaths.DataFolder : Path.Combine(ApplicationPaths.DataFolder, FromKey(folderKey)));
+			var di = FolderFromKey(folderKey);
 
 			if (!di.Exists)
 			{
